The gray search window forgets everything at each start. Search mode and precision go back to their defaults, and the image condition, thresholds, search count and window-touch box go back to their starting values. The inspect area returns to the unset -1 corners. Anyone who runs the same inspection each time has to re-enter all of it and redraw the search area before the first run.

The settings and the inspect area from the last session should come back automatically at the next start. A missing or damaged settings file must never stop the application from opening or closing.

Right now every search setting lives only in the controls and in the m_ExeRegion field. At load, frmMain_Load fills the two combo boxes, selects index 0 for search mode and index 1 for precision, and sets the four region corners to -1. The text boxes and the window-touch checkbox probably get their starting values from the designer. Nothing is written anywhere when the form closes, so a full setup is lost as soon as the application exits. The inspect area is the most tedious loss, because it can only be rebuilt by drawing it again in the ROI dialog through cmdExeRegion_Click.

My plan is to save the settings when the form closes and read them back during load. frmMain_Closed is the natural place to save, since it already runs once at shutdown. The save goes in front of the existing m_blnVideoOpened check and is wrapped so that it cannot throw. That way a failure to write the file never keeps CloseDevice from running.

For loading, the right moment is just after m_strDirectory is captured. By then both combo boxes are filled and the -1 default corners are set. Loading at that point means any key missing from the file leaves those defaults alone. It also means the restore happens whatever the license dialog and the video setup do afterwards. The video setup contains two early returns on device or grab failure. A restore placed after them would be skipped exactly when the camera is unavailable, and that is wrong, because file-only sessions need the settings just as much.

The file location is m_strDirectory and not whatever the current directory is at close time. The open and save dialogs in this form start in m_strDirectory. They never set RestoreDirectory, so choosing a bitmap in another folder probably moves the process's current directory. If I called GetCurrentDirectory again at close, the file could land in the last folder the user browsed. The stored m_strDirectory gives one fixed place for both reading and writing. I add a constant for the file name and a small helper that combines the two. The doc comment on m_strDirectory gets a short addition saying the file is kept there.

For the format I choose plain key=value lines, one setting per line, written with System.IO.File.WriteAllLines and read with ReadAllLines. The file already calls System.IO by full name, so I keep that style and add no using. A line-based format lets each setting be read on its own. An unknown key or a value that does not parse costs only that one setting, and the others still load. Editing the file by hand, or adding a key later, does not break older files. Binary serialization of the controls would be heavier and more fragile. The application's config system would need designer-generated settings classes outside this file.

The combo boxes are stored as their SelectedIndex. The existing comments in frmMain_Load and cmdExecute_Click already treat that index as the real value, since it is cast straight to SEARCH_MODE_TYPE and PRECISION_TYPE. On load, an index is applied only if it parses and lies between 0 and Items.Count - 1. A stray value can therefore never select an item that does not exist or leave the box at -1, and a cast of -1 would reach the correlation control on the next run. The window-touch box is stored as 1 or 0 and restored only for those two exact values.

The four numeric text boxes need more care. Setting Text from code skips both the digit-only KeyPress filters and MaxLength. If I restored any string, the condition box could end up holding "12" or "ab", and the user can never type either. So each text value goes through a helper that accepts it only if it parses with NumberStyles.None, which allows digits only and no sign or spaces, and only if it is no longer than the box's MaxLength. This is the same shape the KeyPress handlers enforce. I deliberately do not apply the 1–9 or 10–100 ranges here. cmdExecute_Click still checks them on every run, and a restored "0" in the condition box is no different from a user typing 0. Keeping range checks in one place avoids two copies that could drift apart.

An empty text box is saved as "Key=" and comes back empty-handed, because an empty string fails the NumberStyles.None parse. The box then keeps its designer value. I prefer that over restoring an empty field that would only produce the "specify a value" message on the first run.

The region is saved as xs,ys,xe,ye. I format with the round-trip "R" specifier and InvariantCulture and parse with NumberStyles.Float and InvariantCulture, so a machine with a comma decimal separator cannot corrupt it. cmdExeRegion_Click and the corner swaps mean the stored region always has start not above end. On load I accept the four numbers only if all of them parse and xs ≤ xe and ys ≤ ye. The unset default of -1,-1,-1,-1 meets that rule and round-trips as the unset state, which is what cmdExecute_Click expects when no region was chosen.

Take a file containing "SearchMode=2", "Condition=5", "Threshold=80" and "ExeRegion=50,40,300,250". Under the present lines the next start ignores it. The mode is "通常のパターン", and the first run searches with the -1 corners. Under the new lines, cmbSearchMode selects "白い線のパターン", txtCondition shows 5, txtThreshold shows 80, and m_ExeRegion becomes xs=50, ys=40, xe=300, ye=250. The next Execute passes that region to SetInspectArea and draws it in blue without the user opening the ROI dialog. If the region line is "ExeRegion=300,40,50,250", the xs ≤ xe check fails and the region stays at -1, while the other keys still apply. "Threshold=8x" is rejected by the digit check and the box keeps its default. "Condition=12" passes the digit check but is longer than the box's MaxLength, if that is 1 as the comments in cmdExecute_Click suggest, so it is also rejected.

Error handling follows the form's existing pattern of a MessageBox with a short Japanese message. A missing file is the normal first-run case and returns silently. A read failure shows "設定の読込みに失敗しました｡" with the exception text and leaves every default in place. A write failure at close shows "設定の保存に失敗しました｡" and the close carries on. If the license dialog is cancelled, Application.Exit probably still raises FormClosed. The save then writes back the values just loaded, which does no harm.

Some comments become false and need mending. The class header should mention that settings persist. The m_ExeRegion doc comment names cmdExeRegion_Click as the one place that writes the region. The comment over the -1 corners in frmMain_Load says they stay until a region is chosen in cmdExeRegion_Click, but they can now be replaced by the restored region. Search behaviour, validation messages, drawing and the result listing do not change.

A test should cover several cases. A save-then-load round trip must reproduce every field, including fractional region corners. With no file present, all defaults must stay. A file with out-of-range combo indices, non-digit or overlong text, an inverted region or a garbage region line must fall back per key while the valid keys still load. A read-only or missing directory at close must still let CloseDevice run.

@@ -5,7 +5,9 @@
  * registered from a user-drawn rectangle on the current image, or loaded from a .pat file, and a
  * search region is kept in m_ExeRegion. cmdExecute_Click range-checks the settings, gives the
  * region, pattern and image to the correlation control, times the run, then draws and lists each
- * hit. Errors raised by the controls are shown in message boxes.
+ * hit. Errors raised by the controls are shown in message boxes. The search settings and the
+ * search region are written to a text file in the working directory when the form closes and
+ * restored at the next load.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// cmdExeRegion_Click writes this region. cmdExecute_Click passes it to SetInspectArea and
-        /// draws it in blue on each run.
+        /// cmdExeRegion_Click writes this region, and frmMain_Load may restore it from the saved
+        /// settings. cmdExecute_Click passes it to SetInspectArea and draws it in blue on each run.
         /// </summary>
         FvRectangle m_ExeRegion = new FvRectangle(); // グレーサーチ処理範囲
         string m_strVideoConfFilePath = "";          // ビデオconfファイルパス
@@ -29,9 +31,14 @@
         /// </summary>
         bool m_blnVideoOpened;
         /// <summary>
-        /// Working directory captured at load; every open and save dialog starts here.
+        /// Working directory captured at load; every open and save dialog starts here, and the
+        /// settings file is kept here too.
         /// </summary>
         string m_strDirectory;
+        /// <summary>
+        /// Name of the file in m_strDirectory that keeps the search settings between sessions.
+        /// </summary>
+        const string SETTING_FILE_NAME = "GraySearchSetting.txt";   // 設定保存ファイル名
 
         /// <summary>
         /// コンストラクタ
@@ -76,13 +83,20 @@
 
             axFvxDisplayEx1.CreateDisplay();
 
-            // Until a region is chosen in cmdExeRegion_Click, these -1 corners are what
-            // cmdExecute_Click passes to the correlation control and draws.
+            // Until a region is chosen in cmdExeRegion_Click or restored from the saved settings,
+            // these -1 corners are what cmdExecute_Click passes to the correlation control and
+            // draws.
             m_ExeRegion.xs = -1;
             m_ExeRegion.xe = -1;
             m_ExeRegion.ys = -1;
             m_ExeRegion.ye = -1;
             m_strDirectory = System.IO.Directory.GetCurrentDirectory();
+
+            // 前回の設定を読み込む
+            // Runs after the combo boxes are filled and the region defaults are set, so any value
+            // missing from the file keeps those defaults. It runs before the video setup, whose
+            // early returns would otherwise skip it.
+            LoadSettings();
 
             // Any result other than OK from the license dialog ends the application instead of
             // continuing setup.
@@ -156,6 +170,10 @@
         /// <param name="e"></param>
         private void frmMain_Closed(object sender, FormClosedEventArgs e)
         {
+            // 設定の保存
+            // SaveSettings reports its own failures, so CloseDevice below still runs.
+            SaveSettings();
+
             // CloseDevice is called only when OpenDevice succeeded earlier.
             if (m_blnVideoOpened)
             {
@@ -668,6 +686,152 @@
 
         #endregion
 
+        #region "設定の保存と読込"
+
+        /// <summary>
+        /// 設定ファイルパス
+        /// </summary>
+        /// <returns></returns>
+        private string GetSettingFilePath()
+        {
+            // Always the directory captured at load, since the file dialogs may move the current
+            // directory elsewhere.
+            return System.IO.Path.Combine(m_strDirectory, SETTING_FILE_NAME);
+        }
+
+        /// <summary>
+        /// 設定の読込
+        /// </summary>
+        private void LoadSettings()
+        {
+            string strPath = GetSettingFilePath();
+            // On the first run there is no file yet, and every control keeps its default.
+            if (!System.IO.File.Exists(strPath)) return;
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(strPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("設定の読込みに失敗しました｡ " + ex.Message);
+                return;
+            }
+
+            // Each line is key=value. Unknown keys and values that do not parse are skipped, so a
+            // damaged line costs only that one setting.
+            foreach (string line in lines)
+            {
+                int intPos = line.IndexOf('=');
+                if (intPos <= 0) continue;
+                string strKey = line.Substring(0, intPos).Trim();
+                string strValue = line.Substring(intPos + 1).Trim();
+                int intValue;
+
+                switch (strKey)
+                {
+                    case "SearchMode":
+                        if (int.TryParse(strValue, out intValue) && intValue >= 0 && intValue < cmbSearchMode.Items.Count)
+                            cmbSearchMode.SelectedIndex = intValue;
+                        break;
+                    case "Precision":
+                        if (int.TryParse(strValue, out intValue) && intValue >= 0 && intValue < cmbPrecision.Items.Count)
+                            cmbPrecision.SelectedIndex = intValue;
+                        break;
+                    case "Condition":
+                        RestoreDigitText(txtCondition, strValue);
+                        break;
+                    case "Threshold":
+                        RestoreDigitText(txtThreshold, strValue);
+                        break;
+                    case "MiddleThreshold":
+                        RestoreDigitText(txtMiddleThreshold, strValue);
+                        break;
+                    case "SearchNum":
+                        RestoreDigitText(txtSearchNum, strValue);
+                        break;
+                    case "WindowTouch":
+                        if (strValue == "1") chkWndTouch.Checked = true;
+                        else if (strValue == "0") chkWndTouch.Checked = false;
+                        break;
+                    case "ExeRegion":
+                        RestoreExeRegion(strValue);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数値テキストの復元
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="strValue"></param>
+        private void RestoreDigitText(TextBox txtBox, string strValue)
+        {
+            int intValue;
+            // Same rule as the KeyPress filters: digits only, and no longer than the box allows.
+            // The ranges are still checked in cmdExecute_Click.
+            if (!int.TryParse(strValue, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out intValue)) return;
+            if (strValue.Length > txtBox.MaxLength) return;
+            txtBox.Text = strValue;
+        }
+
+        /// <summary>
+        /// 処理範囲の復元
+        /// </summary>
+        /// <param name="strValue"></param>
+        private void RestoreExeRegion(string strValue)
+        {
+            string[] parts = strValue.Split(',');
+            if (parts.Length != 4) return;
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out values[i])) return;
+            }
+            // The stored region is always normalised, so an inverted one is treated as damaged.
+            // The unset -1 corners pass this check and stay unset.
+            if (values[0] > values[2] || values[1] > values[3]) return;
+            m_ExeRegion.xs = values[0];
+            m_ExeRegion.ys = values[1];
+            m_ExeRegion.xe = values[2];
+            m_ExeRegion.ye = values[3];
+        }
+
+        /// <summary>
+        /// 設定の保存
+        /// </summary>
+        private void SaveSettings()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] lines = new string[]
+            {
+                "SearchMode=" + cmbSearchMode.SelectedIndex.ToString(culture),
+                "Precision=" + cmbPrecision.SelectedIndex.ToString(culture),
+                "Condition=" + txtCondition.Text,
+                "Threshold=" + txtThreshold.Text,
+                "MiddleThreshold=" + txtMiddleThreshold.Text,
+                "SearchNum=" + txtSearchNum.Text,
+                "WindowTouch=" + (chkWndTouch.Checked ? "1" : "0"),
+                "ExeRegion=" + m_ExeRegion.xs.ToString("R", culture) + "," +
+                    m_ExeRegion.ys.ToString("R", culture) + "," +
+                    m_ExeRegion.xe.ToString("R", culture) + "," +
+                    m_ExeRegion.ye.ToString("R", culture)
+            };
+            try
+            {
+                System.IO.File.WriteAllLines(GetSettingFilePath(), lines);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("設定の保存に失敗しました｡ " + ex.Message);
+            }
+        }
+        #endregion
+
         #region "テキストボックス有効制御"
 
         /// <summary>
